When a deposit redirect is configured and the customer id is to be included, the id only arrives properly if the configured address is plain. An address that already has its own query parameters, or ends in a fragment, comes out malformed, so the deposit page may not recognise the customer. Support such addresses, with the id as a proper query parameter ahead of any fragment. Plain addresses must open exactly as today.

Selecting the funds tab with a redirect configured opens an external page through Application.OpenURL. The address is Game.Config.UnsecureDepositeRedirect followed by a string called extra, which is empty unless UnsecureDepositeRedirectIncludeCustomerId is on. With the flag on, extra always starts with a question mark, whatever the configured address looks like. That quietly limits the setting to addresses with neither a query nor a fragment, and nothing at this point says so or copes with the other forms.

Take customer id 42. For a configured value of pay, the present lines open pay?customerId=42, which is right. For pay?lang=en they open pay?lang=en?customerId=42, where a normal query parser reads a single parameter, lang, with the value en?customerId=42. For pay#form they open pay#form?customerId=42, where the id sits in the fragment, which a browser does not send to the server. The new lines give pay?customerId=42, pay?lang=en&customerId=42 and pay?customerId=42#form.

The smallest step would be to choose between a question mark and an ampersand where extra is built. That handles the second case but still leaves the id behind a fragment, so it only does half the job. Telling people to end the configured value with an ampersand does not work either, because the question mark is hard-coded. I prefer a small private method that takes the configured address and returns it with the id in place, leaving the funds branch to decide only whether the id is wanted. System.Uri and its builder could do this too, but they may normalise the rest of the address, and I want everything apart from the inserted parameter to stay as it was typed.

The order of the checks matters. The fragment has to be split off first, since a question mark after the hash does not start a query: pay#a?b must become pay?customerId=42#a?b. A value ending in a bare question mark or ampersand needs no further separator, so pay? gives pay?customerId=42. An address that already carries a customerId parameter simply gets a second one, because I see no reason to guess which should win. The one visible shift to check is a deposit page that reads the id from the fragment on the client side; any such configuration would now find it in the query instead.

With the flag off, the configured value is still passed to OpenURL untouched. The customer id is still read only when the flag is on, and still assumes it is set, so the comment about that moves along with the access. A test should pin down the plain address, an existing query, a trailing separator, a fragment with and without a query, a question mark inside a fragment, and the flag being off.

@@ -58,14 +58,11 @@
 				// A null, empty or "-" redirect value means no redirect, and the in-app funds page
 				// is used.
 				if( Game.Config.UnsecureDepositeRedirect!=null && Game.Config.UnsecureDepositeRedirect != "-" && Game.Config.UnsecureDepositeRedirect != string.Empty) {
-					string extra = string.Empty;
+					string address = Game.Config.UnsecureDepositeRedirect;
 					if(Game.Model.Config.UnsecureDepositeRedirectIncludeCustomerId) {
-						// For example, with the flag on and customer id 42, "?customerId=42" is
-						// appended to the configured address. The Value access assumes the
-						// customer id is set.
-						extra += string.Concat("?customerId=", Game.Model.CustomerSpecificData.id.Value);
+						address = AddCustomerIdToQuery(address);
 					}
-					Application.OpenURL(Game.Config.UnsecureDepositeRedirect + extra);
+					Application.OpenURL(address);
 				} else {
 					// Passing e unchanged works because, when the funds tab is shown, its position
 					// matches the funds page's position in the page array.
@@ -78,6 +75,28 @@
 			} else if(e.Id == "personalDetails") {
 				base.ItemSelected(e);
 			}
+		}
+
+		/// <summary>
+		/// Adds the customer id to the query of the given address. For example, with customer id 42,
+		/// "pay" becomes "pay?customerId=42", "pay?lang=en" becomes "pay?lang=en&amp;customerId=42"
+		/// and "pay#form" becomes "pay?customerId=42#form".
+		/// </summary>
+		private string AddCustomerIdToQuery(string address) {
+			// The fragment is split off first, as a question mark inside it does not start a query.
+			string fragment = string.Empty;
+			int fragmentStart = address.IndexOf('#');
+			if(fragmentStart >= 0) {
+				fragment = address.Substring(fragmentStart);
+				address = address.Substring(0, fragmentStart);
+			}
+			string separator = "?";
+			if(address.IndexOf('?') >= 0) {
+				char last = address[address.Length - 1];
+				separator = (last == '?' || last == '&') ? string.Empty : "&";
+			}
+			// The Value access assumes the customer id is set.
+			return string.Concat(address, separator, "customerId=", Game.Model.CustomerSpecificData.id.Value, fragment);
 		}
 
 		protected override GUIComponent[] CreateMultiSelectComponents() {
